The album start situation decides its outcome on the very first frame where the album scene is active and no cloud conflict, transition screen or tutorial is showing. That single frame can be a gap between one overlay closing and the next one opening. The situation then reports, or skips itself for good, while the player is not really looking at a free album. The decision should wait until the album has stayed clear for a short, real-time moment. Any interruption should restart that wait, and the existing once-only outcome and the pending-sticker and paste rules should stay as they are.

Today `CheckAllConditions` runs through a chain of early returns every frame. It returns when the situation is already `completed` or when a sticker paste has been seen. It also returns when the scene is not "album", when a cloud conflict is being resolved, when either transition screen object still exists, or when the tutorial is open. On the first frame where all of these pass, it sets `completed = true` at once. Then, if `CheckForStickers` finds no stickers to process, it calls `situationManager.ReachedSituation(situation)`. The comment above that assignment says it outright: one successful pass decides the outcome permanently.

The weakness is that "one successful pass" means one frame. The overlay checks are snapshots of independent objects: the post-transition screen, the pre-transition screen, the resolve-conflict screen and the tutorial singleton. They are very likely opened and closed by separate code paths. A transition screen can be destroyed on one frame while the tutorial only reports `IsOpened()` on the next. For that one frame every check is true, and the detector commits. Take an example. At t=10.0 the post-transition screen is gone and the tutorial has not opened yet, and there are no stickers to process. The current lines mark the situation completed and report Album on that frame, and the tutorial covers the album one frame later. With pending stickers in the same timing, the situation is skipped forever because of a state the player never saw. Neither outcome reflects the player actually standing on a free album.

What I want is a settle period. All the blocking checks must hold continuously for a short span of real time before the decision is made, and any frame where one of them fails restarts the wait. I pick half a second as a constant, `SettleDuration`. It is long enough to bridge the frame gaps between overlays, and short enough that a player who really lands on the album gets the report almost at once.

To keep the flow readable, I move the four overlay and scene checks into one `CheckForBlockers` method that returns false on the first failing check, in the same order as now. `CheckAllConditions` then becomes simple. It keeps the `completed` and `anyStickerPasted` early returns. If the blockers fail, it resets the settle state and returns. If the settle period has not elapsed, it returns. Otherwise it does exactly what it does today: it sets `completed` and then tests the stickers. The individual `CheckForScene`, `CheckForCloudConflict`, `CheckForSceneTransition` and `CheckForTutorial` methods stay untouched.

For the timing I considered adding `Time.unscaledDeltaTime` into an accumulator. The problem is the first passing frame, which often comes right after a scene load and can have a large delta. A single hitchy frame could then satisfy the whole period at once and bring back the very problem I am fixing. Instead I mark the moment the blockers first clear, using a `settling` flag and a `settleStartTime` taken from `Time.unscaledTime`, and return false on that frame. Later frames compare `Time.unscaledTime - settleStartTime` against `SettleDuration`. This guarantees at least one more frame of observation and measures real elapsed time. I use unscaled time because the game probably sets the time scale to zero behind overlays or pauses, and a scaled clock would then never advance. `Time` lives in the `UnityEngine` namespace, so the file gains `using UnityEngine;` next to the existing scene management import.

Resetting is a single method, `ResetSettle`, which clears the `settling` flag. I call it whenever the blockers fail, and also from `onStartPasteSticker`. A paste already blocks the report through `anyStickerPasted`, so resetting there changes no outcome. It just keeps the settle state consistent with "nothing is pending" once the detector is permanently out of play. I do not reset `settleStartTime` itself, because it is always rewritten when `settling` turns true again.

Here is how the earlier example runs under the new lines. At t=10.0 the blockers pass for the first time, so settling starts at 10.0 and the method returns without deciding. On the next frame the tutorial is open, so `CheckForBlockers` fails and the settle is reset, and `completed` is still false. Suppose the player closes the tutorial at t=20.0. Settling restarts at 20.0, frames at 20.1, 20.3 and so on return early, and on the first frame at or after 20.5 the detector sets `completed`. It then reports Album if `GetAllStickersToProcess()` is empty, or skips for good if it is not. In a case with no overlays at all, the decision simply arrives half a second after the album becomes active, with the same result as today.

Other edge cases stay as before. If the player leaves the album scene during the wait, `CheckForScene` fails and the settle resets. Coming back starts a fresh half second. A paste during the wait sets `anyStickerPasted`, and the next update returns before any settle check, so the report is blocked exactly as the header comment promises. The pending-sticker rule is unchanged in spirit: stickers are still checked only at the decision moment, and a non-empty list still marks the situation completed without a report. Only the moment of decision moves. The constructor signature, `OnAwake`, `OnUpdate` and `OnDestroy` keep their shapes, so `SituationManager` constructing `new AlbumStartSituation(this)` keeps working unchanged.

The header comment describes the decision as happening once the checks pass, so I reword it to mention the continuous settle period and the restart on failure. I also update the inline comment before `completed = true`, since the decision now follows a settled stretch rather than a single pass. A test should pin down four things. A single clear frame followed by the tutorial opening must not complete the detector. Clear frames spanning less than `SettleDuration` of unscaled time must not decide. Clear frames spanning at least that long must report when no stickers are pending and skip permanently when some are. A paste during the wait must still block the report.

@@ -1,18 +1,29 @@
 /*
  * Reports the Album situation once, when the album scene is shown before any sticker has been
  * pasted and no stickers are pending. Each frame the manager calls OnUpdate, which checks the
- * active scene, any cloud conflict being resolved, scene transition screens and the tutorial. Once
- * these pass, it marks itself completed whether or not it reports. If stickers are still waiting
+ * active scene, any cloud conflict being resolved, scene transition screens and the tutorial. These
+ * must all pass continuously for a short settle period, so an overlay that appears a frame or two
+ * after another one closes is not missed; any failure restarts the wait. Once the settle period
+ * has elapsed, it marks itself completed whether or not it reports. If stickers are still waiting
  * to be processed at that moment, the situation is skipped for good. A paste before that point
  * also blocks the report.
  */
+using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class AlbumStartSituation : SituationDetector
 {
+    // Settings
+    // Real-time seconds the album must stay free of blockers before the outcome is decided
+    private const float SettleDuration = 0.5f;
+
     // Flags
     private bool completed;
     private bool anyStickerPasted;
+
+    // Settle tracking
+    private bool settling;
+    private float settleStartTime;
 
     // Init
     public AlbumStartSituation(SituationManager situationManager)
@@ -29,6 +40,7 @@
     private void onStartPasteSticker()
     {
         anyStickerPasted = true;
+        ResetSettle();
     }
 
     // Update
@@ -42,17 +54,16 @@
             return;
         if (anyStickerPasted)
             return;
-        if (!CheckForScene())
+        if (!CheckForBlockers())
+        {
+            ResetSettle();
             return;
-        if (!CheckForCloudConflict())
-            return;
-        if (!CheckForSceneTransition())
-            return;
-        if (!CheckForTutorial())
+        }
+        if (!CheckForSettle())
             return;
 
-        // Set before the sticker test, so a single successful pass decides the outcome
-        // permanently.
+        // Set before the sticker test, so once the settle period has elapsed the outcome is
+        // decided permanently.
         completed = true;
         if (CheckForStickers())
         {
@@ -61,6 +72,33 @@
     }
 
     // Custom update components
+    private bool CheckForBlockers()
+    {
+        if (!CheckForScene())
+            return false;
+        if (!CheckForCloudConflict())
+            return false;
+        if (!CheckForSceneTransition())
+            return false;
+        if (!CheckForTutorial())
+            return false;
+        return true;
+    }
+    private bool CheckForSettle()
+    {
+        // The first clear frame only starts the wait, so one long frame cannot satisfy it alone.
+        if (!settling)
+        {
+            settling = true;
+            settleStartTime = Time.unscaledTime;
+            return false;
+        }
+        return Time.unscaledTime - settleStartTime >= SettleDuration;
+    }
+    private void ResetSettle()
+    {
+        settling = false;
+    }
     private bool CheckForScene()
     {
         return SceneManager.GetActiveScene().name == "album";
